A coupling holds its fault currents as four separate texts: three-phase, phase-to-phase, phase-to-neutral and earth fault. Nothing on it says which is the highest, though that figure has to be held against the device's breaking capacity. Anyone who needs it must convert and compare the texts themselves.

Let a coupling report its highest fault current, exactly as the text it holds, together with the short name the diagram already uses for that fault. Values not yet set are passed over. If a value cannot be read as a number, report nothing rather than a figure that may be too low. Existing values, comparison, copying and saved data stay as they are.

A coupling keeps its fault levels as plain strings. ShortCircuit is an override with a bare getter and setter, and the constructor sets it, ShortCircuitWithNeutral and GroundFault to the empty string next to each other. ShortCircuitWithLine is the fourth of the group. The diagram code prints them as Ik3, Ik2, Ik1 and Ik1(PE), each followed by kA, so I know both what they mean and what unit they carry.

What is missing is any view across the four. When someone checks a coupling against a breaking capacity, the figure that matters is the worst fault, and today the class offers only the separate texts. Each consumer would have to know which four properties belong together, convert them, and decide what to do with blanks. That knowledge belongs with the coupling, because the coupling is where the four values live.

The obvious shortcut is a trap. These are strings, so comparing them as they stand gives the wrong order: as text, "9.8" sorts after "31", because the character 9 comes after 3. A correct answer needs a numeric comparison, and I would rather have that written once here than several times in slightly different ways elsewhere.

I want two things out of it: the value and which fault it belongs to. A bare figure of 31 does not tell the reader whether to look at the three-phase level or the earth fault. So there are two read-only properties, LargestFaultCurrent and LargestFaultName, and both rest on one method, GetLargestFault, which hands back both parts and says whether there is an answer. With the two properties going through the same method, the name and the figure cannot follow different rules.

For the names I use the same short forms the diagram prints, held as constants on the class. Inventing a second vocabulary, or returning property names such as ShortCircuitWithNeutral, would force every consumer to translate before showing anything. An enumeration is the other candidate, but it would need a mapping to text straight away, and the text is the only thing I can see a use for at present.

The value comes back as the stored string, not as a number formatted again. The existing display puts the stored text straight in front of kA, so if the coupling holds "31.0" the largest value should also read "31.0". Returning a decimal would make the consumer choose a format, and the same current could then appear in two different spellings on one drawing.

Take a coupling with "25.4" for Ik3, "22" for Ik2, "9.8" for Ik1 and "31" for Ik1(PE). Under the present lines I can read those four strings and nothing more. With the new members, the walk starts with 25.4, passes over 22 and 9.8 because neither is greater, and then takes 31. LargestFaultCurrent gives "31" and LargestFaultName gives "Ik1(PE)".

Blank values need a rule. The constructor starts these properties empty, and a coupling may well never get a neutral figure, so an empty or null entry is simply skipped. If every entry is blank, the method returns false and both properties give the empty string, which matches how this class already expresses an unset rating. A fresh coupling therefore has no answer, and I put a short comment beside the constructor assignments to say so.

A value that is present but unreadable is a different case. Suppose Ik3 is "25.4" and Ik1 is "12,5". Skipping the second would report 25.4, which happens to be right here, but the same rule would also hide "40,5" and report a figure that is too low. For a number that is meant to be held against a breaking capacity, that is the wrong way to fail. So any unreadable entry means no answer at all, and the method returns false. The cost is that a placeholder such as a dash in one field would suppress the result; whether the calculation code ever writes one still has to be checked.

Parsing uses the invariant culture and the Float number style. That style accepts surrounding blanks and an exponent but no thousands separators, which is deliberate: with separators allowed, "12,5" could be read as 125 without any complaint. The values are probably written with a decimal point, but I should confirm that where they are calculated. If they were written with a comma, the outcome would be a missing answer and not a wrong one. This needs System.Globalization, so that import comes along.

I choose decimal over double for the comparison. The texts are short decimal figures, so decimal holds them exactly, and it has no NaN or infinity to slip through a greater-than test. A text such as "NaN" just fails to parse and lands in the unreadable case. I also refuse negative numbers, since a fault current below zero has no meaning here and would most likely be a marker for a failed calculation.

Ties and zeros are the remaining corners. The comparison is strict, so with "20" in both Ik3 and Ik2 the earlier one wins and the name is "Ik3", following the order in which the diagram lists them. The first readable value is taken through the index check and not by being greater than zero, so a coupling whose only value is "0" answers "0" instead of looking as if nothing were set.

I considered storing the largest value whenever one of the four is assigned. That would mean turning the automatic properties into ones with explicit fields and adding state to a class marked Serializable, which touches saved data for no gain; comparing four short strings costs next to nothing. Computing on each read adds no instance fields, so there is nothing new for equality or copying to carry and nothing can go stale. I record that in the header comment, because the next person to touch this class may wonder why Clone does not mention the new members, and a remark on ShortCircuit tells whoever changes the group that it feeds the comparison.

A test should pin down the mixed example above, including the name, since it fails under text comparison. Beyond that I would cover a fresh coupling giving two empty strings and false, a single value with the other three blank, the tie going to Ik3, a lone "0", and "12,5" or "-1" beside a good value yielding no answer. One more check is worth having: assign a higher value after the first read and confirm that the next read follows it.

@@ -6,9 +6,12 @@
  * own auto-properties. Because the breaker constructor, Equals and Clone go through the virtual
  * members, they read and write this storage. Equals defers entirely to the breaker comparison, and
  * Clone rebuilds the model list and relay info after the breaker copy.
+ * LargestFaultCurrent and LargestFaultName are worked out from the four fault currents on every
+ * read. They hold no storage, so Equals, Clone and the serialised form have nothing to carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelroVia
 {
@@ -16,6 +19,17 @@
     [Serializable]
     public class ClsCouplingInfo : ClsBreakerInfo
     {
+        #region 定数
+        // Same short names as in the diagram's display text.
+        /// <summary>故障の表示名（短絡容量）</summary>
+        public const string C_FAULT_IK3 = "Ik3";
+        /// <summary>故障の表示名（短絡容量（極間））</summary>
+        public const string C_FAULT_IK2 = "Ik2";
+        /// <summary>故障の表示名（短絡容量（極中性極間））</summary>
+        public const string C_FAULT_IK1 = "Ik1";
+        /// <summary>故障の表示名（地絡容量）</summary>
+        public const string C_FAULT_IK1_PE = "Ik1(PE)";
+        #endregion
         #region プロパティ
         /// <summary>型式</summary>
         public override string ModelType
@@ -76,6 +90,9 @@
             get; set;
         }
         /// <summary>短絡容量</summary>
+        /// <remarks>
+        /// 単位はkA。極間、極中性極間の短絡容量および地絡容量とともに、LargestFaultCurrentの比較対象となる。
+        /// </remarks>
         public override string ShortCircuit
         {
             get; set;
@@ -117,6 +134,29 @@
                 base.RelayInfo = value;
             }
         }
+        /// <summary>最大故障電流（求められない場合は空文字）</summary>
+        public string LargestFaultCurrent
+        {
+            get
+            {
+                string name;
+                string current;
+                // Both results are empty strings when there is no answer.
+                GetLargestFault(out name, out current);
+                return current;
+            }
+        }
+        /// <summary>最大故障電流となる故障の表示名（求められない場合は空文字）</summary>
+        public string LargestFaultName
+        {
+            get
+            {
+                string name;
+                string current;
+                GetLargestFault(out name, out current);
+                return name;
+            }
+        }
         /// <summary>型名が選定されているか</summary>
         public override bool IsModelNameSelected
         {
@@ -138,6 +178,8 @@
             // パラメータ
             ModelList = new List<string>();
             RatedCurrent = string.Empty;
+            // The fault currents start empty, so LargestFaultCurrent has no answer until one of
+            // them is set.
             ShortCircuit = string.Empty;
             ShortCircuitWithNeutral = string.Empty;
             GroundFault = string.Empty;
@@ -197,6 +239,61 @@
             return result;
         }
 
+        /// <summary>
+        /// 最大故障電流を求める
+        /// </summary>
+        /// <param name="name">最大となる故障の表示名（求められない場合は空文字）</param>
+        /// <param name="current">最大故障電流（求められない場合は空文字）</param>
+        /// <returns>true: 求められた, false: すべて未設定、または数値として読めない値がある</returns>
+        public bool GetLargestFault(out string name, out string current)
+        {
+            string[] names = { C_FAULT_IK3, C_FAULT_IK2, C_FAULT_IK1, C_FAULT_IK1_PE };
+            string[] currents = { ShortCircuit, ShortCircuitWithLine, ShortCircuitWithNeutral, GroundFault };
+            decimal largest = 0;
+            int index = -1;
+
+            name = string.Empty;
+            current = string.Empty;
+
+            for (int i = 0; i < currents.Length; i++)
+            {
+                /* 未設定の値は比較しない */
+                if (string.IsNullOrEmpty(currents[i])) { continue; }
+
+                decimal value;
+                if (!ParseFaultCurrent(currents[i], out value))
+                {
+                    // The unreadable value might be the largest one, so no answer is given
+                    // instead of one that may be too low.
+                    return false;
+                }
+
+                // On a tie the earlier fault in display order is kept.
+                if (index < 0 || value > largest)
+                {
+                    largest = value;
+                    index = i;
+                }
+            }
+
+            if (index < 0) { return false; }
+
+            name = names[index];
+            current = currents[index];
+            return true;
+        }
+
+        /// <summary>故障電流の文字列を数値に変換する</summary>
+        /// <param name="text">故障電流の文字列</param>
+        /// <param name="value">変換した値</param>
+        /// <returns>true: 変換成功, false: 数値でない、または負の値</returns>
+        private static bool ParseFaultCurrent(string text, out decimal value)
+        {
+            // Float allows no thousands separators, so "12,5" is refused and not read as 125.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
+
         /// <summary>未設定値チェックが必要か</summary>
         /// <param name="mainID">プロパティのメインID</param>
         /// <returns>true: チェック必要, false: チェック不要</returns>
